On the language screen, tapping confirm opens a popup asking whether the language should really change. If the player declines there, nothing is announced: listeners to the cancel event hear only about the cancel button, so a screen cannot treat "no" in the popup as backing out. The player then has to cancel a second time.

Let each confirm button be set up, in the inspector or from code, so that declining the popup counts as cancelling the language selection. Buttons that are not set up this way must behave exactly as they do today, as must the cancel button.

The confirm case shows the `ChangeLanguage` popup and attaches two handlers, one for each answer. When the player declines, `LanguageSelectionCancelled` runs, and all it does is detach both handlers. The comment above the `+=` lines says so outright: a popup cancel raises no `CancelLanguageSelection`. The name of the handler suggests more than it delivers, because the selection itself is not cancelled in any way that a listener could notice.

That silence is a reasonable default, since a player who declines may want to pick another language. It is a poor fit for a screen where declining should simply take the player back. `PanelChangeLanguage` subscribes to both `CancelLanguageSelection` and `ConfirmLanguageSelection`, so it already has a reaction to a cancel; it just never gets the chance to use it when the "no" comes from the popup. What is missing is a way to route that answer into the event that already exists.

I prefer a per-button setting over changing the behaviour outright. Raising the event on every decline would alter what the existing panel receives today, and probably close a screen that currently stays open. A separate third event is the other candidate, but then each panel would have to subscribe to it and most likely forward it to the same method it uses for cancel. Reusing `CancelLanguageSelection` behind an opt-in needs no new subscription anywhere.

For the setting I choose a small enum, `PopupDeclineResponse`, with `Ignore` and `CancelSelection`, rather than a bool. In the inspector the two words say what happens, whereas a ticked box would need its name read carefully. `Ignore` comes first, so it is the zero value. Buttons in saved scenes or prefabs without the field get it, and so does the button that `MainMenu` creates in code. The field is public like `stateToSet`, so code that builds a button can assign it too.

Take a confirm button with the popup open and one listener on `CancelLanguageSelection`. Today, declining detaches both handlers and the listener is called zero times. With `popupDeclineResponse` left at `Ignore`, the result is the same: zero calls. With it set to `CancelSelection`, the listener is called once, after the handlers are gone. A button whose `stateToSet` is `Cancel` calls the listener once per tap both before and after, whatever the new field holds, because that path never looks at it.

The order inside the handler matters. I detach first and raise afterwards, since a listener may well deactivate or destroy the screen, and it may throw. Either way the static `Popup` events are then no longer holding on to this button. The null check on `languageSelectionCancelled` is now needed from two paths, so I move it into `RaiseSelectionCancelled` and let the cancel case call that as well. The header and the comment about popup cancels would both become incomplete or false, so they have to describe the setting.

Two edge cases remain. On first launch no popup comes up, so the setting has no effect there, and the tooltip says as much. If confirm could be tapped again while the popup is open, the handlers would be attached twice, and one decline would then raise the cancel event twice under `CancelSelection`. The popup probably blocks input beneath it, but that should be checked before the option is switched on for a real screen. It should also be checked that `Popup` copes with the panel closing during its cancel callback.

A test should pin down the default first: decline the popup on an untouched button and assert that no cancel event arrives. Then it should set `CancelSelection`, decline, and expect exactly one event. Opening the popup again and declining once more should give exactly one further event, which shows that the handlers do not pile up. Answering yes under `CancelSelection` should raise no cancel event, and a plain cancel button should still raise one with either value.

@@ -1,7 +1,8 @@
 /*
  * Turns a confirm or cancel tap on the language screen into the static ConfirmLanguageSelection or
  * CancelLanguageSelection events. A confirmation popup comes in between unless the language is
- * being set on first launch.
+ * being set on first launch. Declining that popup raises nothing by default; a button whose
+ * popupDeclineResponse is CancelSelection raises CancelLanguageSelection instead.
  */
 using UnityEngine;
 using GameFramework.UI.Buttons;
@@ -10,7 +11,22 @@
 namespace Bellarel.StorySign.Buttons {
     public class Button_ConfirmLanguage : GameButton {
 
+        /// <summary>
+        /// What a confirm button does when the player declines the confirmation popup.
+        /// </summary>
+        public enum PopupDeclineResponse {
+            /// <summary>Raise nothing, so the language screen is left as it is.</summary>
+            Ignore,
+            /// <summary>Raise CancelLanguageSelection, as a tap on the cancel button does.</summary>
+            CancelSelection
+        }
+
         public Manifest.Confirmations stateToSet;
+
+        // Ignore is the zero value, so buttons that never set this keep raising nothing.
+        [Tooltip("What happens when the player declines the confirmation popup. " +
+                 "Only used by confirm buttons, and not on first launch, when no popup is shown.")]
+        public PopupDeclineResponse popupDeclineResponse = PopupDeclineResponse.Ignore;
 
         public delegate void OnConfirmLanguageButton();
         /// <summary>
@@ -46,13 +62,13 @@
                    Popup.Instance.ShowPopup(Manifest.PopupMessage.ChangeLanguage);
                    // Both popup handlers are attached together and each one removes both, so
                    // whichever answer comes first detaches them as a pair. A popup cancel raises
-                   // no CancelLanguageSelection.
+                   // CancelLanguageSelection only if popupDeclineResponse asks for it.
                    Popup.OnCancelAction += LanguageSelectionCancelled;
                    Popup.OnCofirmAction += LanguageSelectConfirmed;
                 } break;
 
                 case Manifest.Confirmations.Cancel:
-                    if (languageSelectionCancelled != null) { languageSelectionCancelled (); }
+                    RaiseSelectionCancelled ();
                     break;
             }
         }
@@ -64,8 +80,21 @@
         }
 
         void LanguageSelectionCancelled() {
+           // Detach before raising: a listener may close the screen this button sits on, and the
+           // static popup events must not keep hold of it.
            Popup.OnCancelAction -= LanguageSelectionCancelled;
            Popup.OnCofirmAction -= LanguageSelectConfirmed;
+
+           if (popupDeclineResponse == PopupDeclineResponse.CancelSelection) {
+               RaiseSelectionCancelled ();
+           }
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and by a declined popup that counts as a cancel.
+        /// </summary>
+        static void RaiseSelectionCancelled () {
+            if (languageSelectionCancelled != null) { languageSelectionCancelled (); }
         }
 
     }
